On the CFDI status update form, nothing ties the table in the grid to the dates that produced it. The date inputs can be changed afterwards, or a later run can fail, and the old table stays with no sign of its range. A run that returns no rows still ends with the same success message, and the Excel export runs even with nothing to export.

The window title should give the range and row count of the table on show. The closing message should give the count, or say that the range had no records. Exporting without rows should be refused with an explanation.

The worker gets a start and a finish date, asks the business layer for a table and binds it to GridControlUpdateStatusCfdi. Once that is done, the two dates are forgotten. The grid holds rows, but nothing on the form records which range they belong to. The closing message is the fixed text "Proceso finalizado correctamente.", whatever came back.

This matters because the inputs and the grid can drift apart. The user can run one range, type another and not press the button, or press it and have the business call throw. In the second case the DataSource assignment is never reached, so the previous table stays in the grid while the inputs show the new dates. Anyone who then exports can easily file the sheet under the wrong period.

The empty result is the other half of the same gap. Suppose the worker runs with "2024-03-01 00:00:00" and "2024-03-05 23:59:59" and the table has no rows. Today the grid goes blank and the message says the process finished correctly, which reads the same as a run with twelve rows. The user has to work out from the blank grid whether nothing matched or something went wrong.

I want the description of the table to change only when the table changes. So the binding and the title go into one method, ShowReport, which sets the data source, refreshes the grid, stores the row count and writes the title. A run that fails before that point leaves the grid, the count and the title as they were, and they still agree with each other. Writing the title when the button is pressed would be simpler, but it would announce a range whose rows may never arrive.

The title takes the two strings exactly as the worker receives them, since those are what goes to UpdateAndGetUpdatedCfdiStatus. I could trim them to bare dates, but a start value probably can carry a time of day, and dropping it would misstate the range that was asked for. With the example above and twelve rows, the title becomes the original caption followed by " - 2024-03-01 00:00:00 a 2024-03-05 23:59:59 (12 registros)". It is long, but it is precise.

The original caption has to be kept apart, or each run would append its range to the previous one. I store it in the Load handler as _BaseTitle, before the callback and the splash are created, and every title is built from that value. Two runs in a row therefore give one range in the title, the latest. If some base class code changes the caption after Load, that later text would be replaced on the first run; I think this is unlikely, but it is worth a look when the form is opened.

Threading stays as it is in the present lines. The worker checks InvokeRequired on the grid and goes through Invoke when it must, and that call waits for the delegate to end. The form and its grid live on the same thread, so setting Text inside the same delegate is safe. The worker sends its closing message only after the call returns, so by then the grid and the title already show the new result.

For the closing message I count the rows once in the worker, treating a null table as zero. A cast of null to DataTable succeeds, so today a null result also ends in the success message; with the new lines it is reported as a range without records. With twelve rows the user reads "Proceso finalizado correctamente. Registros en el reporte: 12.", still sent under the FINISHED tag. With none, the worker sends SHOW_INFO with a sentence that names both ends of the range. I expect the form's event handler to answer SHOW_INFO with a plain message box, so no new tag should be needed.

The export handler passes the grid straight to CLS_Excel.ExportAndOpenExcelFile, whether or not it holds anything. I add a check on _ReportRows ahead of that call. The field starts at zero, so a form that has just been opened and a run that found nothing meet the same answer: a message that there are no records to export, and no file. One text is enough for both, because the remedy is the same, to run the update for a range that has results. Disabling the button instead would leave the user guessing why.

Pressing export while an update is still running is not blocked, and I leave that alone. Until ShowReport runs, the grid, the count and the title all describe the previous table, so what is exported is still what the title says. The count is of rows in the table at the moment of binding, not of rows left after a filter in the grid. A grid filtered down to nothing would still be exported as it is now.

The form is opened from elsewhere with new xGDP100010().ShowDialog(), and that call needs nothing new: the constructor takes no arguments as before and the added state is private. Each opening creates a new form, so the count starts at zero and the caption at its designed text. The comment at the top of the file should also mention the title and the export rule, because both are now part of what this form promises.

A check of this should cover four cases. A run with rows must put the range and the right count in the title and in the message. A second run over another range must replace the first range, not add to it. A run without rows must say so, show zero in the title and make export refuse. And a run that throws in the business call after a good one must leave the old rows and the old title together, with export still working on them.

@@ -5,6 +5,9 @@
  * firing response objects tagged in StepCustom. CallBack_GralCallBack switches on those tags to
  * show or hide the splash, show messages and enable or disable the inputs. CallBack and _Splash
  * are created in the Load handler, so the button must not be usable before Load has run.
+ * After an update the window title names the range and the row count of the table in the grid,
+ * because the date inputs can change later without touching the grid. Exporting is refused while
+ * that table has no rows.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,15 @@
         /// Created in Load and shown, captioned or hidden only from CallBack_GralCallBack.
         /// </summary>
         private CTRL_LoadingSplash _Splash;
+        /// <summary>
+        /// Window title before any update. Every report title is built from it, so the range of an
+        /// earlier update is replaced and not accumulated.
+        /// </summary>
+        private string _BaseTitle;
+        /// <summary>
+        /// Rows of the table bound by the last update that reached the grid; 0 until there is one.
+        /// </summary>
+        private int _ReportRows;
 
         public xGDP100010()
         {
@@ -55,19 +67,27 @@
                 System.Data.DataTable objResult = (System.Data.DataTable)objBal.UpdateAndGetUpdatedCfdiStatus(Datestar, DateFinish);
 
                 CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "SHOWLOADING", MssgGral = "Por favor espere...", MssgDet = "Obteniendo reporte..." });
-                // The grid belongs to the thread that created it. Invoke runs the binding there
-                // and waits for it, so FINISHED is fired only after the grid shows the new table.
+                int rowCount = objResult == null ? 0 : objResult.Rows.Count;
+                // The grid and the title belong to the thread that created the form. Invoke runs
+                // ShowReport there and waits for it, so the closing message is fired only after
+                // the form shows the new table.
                 if (GridControlUpdateStatusCfdi.InvokeRequired)
                 {
-                    GridControlUpdateStatusCfdi.Invoke(new Action(() => { GridControlUpdateStatusCfdi.DataSource = objResult; GridControlUpdateStatusCfdi.RefreshDataSource(); }));
+                    GridControlUpdateStatusCfdi.Invoke(new Action(() => ShowReport(objResult, rowCount, Datestar, DateFinish)));
                 }
                 else
                 {
-                    GridControlUpdateStatusCfdi.DataSource = objResult;
-                    GridControlUpdateStatusCfdi.RefreshDataSource();
-                }
-
-                CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "FINISHED", MssgGral = "Proceso finalizado correctamente." });
+                    ShowReport(objResult, rowCount, Datestar, DateFinish);
+                }
+
+                if (rowCount == 0)
+                {
+                    CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "SHOW_INFO", MssgGral = string.Format("El proceso finalizó sin registros para el rango {0} a {1}.", Datestar, DateFinish) });
+                }
+                else
+                {
+                    CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "FINISHED", MssgGral = string.Format("Proceso finalizado correctamente. Registros en el reporte: {0}.", rowCount) });
+                }
             }
             catch (Exception ex)
             {
@@ -83,6 +103,20 @@
         }
 
         /// <summary>
+        /// Binds the table of an update and describes it in the window title. The grid, the row
+        /// count and the title change only here, so they always refer to the same update. Must run
+        /// on the thread that created the form.
+        /// </summary>
+        private void ShowReport(System.Data.DataTable Report, int RowCount, string StartDate, string FinishDate)
+        {
+            GridControlUpdateStatusCfdi.DataSource = Report;
+            GridControlUpdateStatusCfdi.RefreshDataSource();
+
+            _ReportRows = RowCount;
+            Text = string.Format("{0} - {1} a {2} ({3} registros)", _BaseTitle, StartDate, FinishDate, RowCount);
+        }
+
+        /// <summary>
         /// Driven by CONTROLS events: false when the worker starts, true when it ends.
         /// </summary>
         private void EneableControls(bool EneableControl)
@@ -94,6 +128,8 @@
 
         private void xGDP100010_Load(object sender, EventArgs e)
         {
+            _BaseTitle = Text;
+
             // para uso de BackgroundTask
             CallBack = new CLS_BackgroundCallBack();
             CallBack.GralCallBack += CallBack_GralCallBack;
@@ -204,6 +240,13 @@
 
         private void BarButtonExportExcel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Covers both a form where no update has run yet and an update that returned no rows.
+            if (_ReportRows == 0)
+            {
+                MessageBox.Show("No hay registros para exportar. Ejecute la actualización para un rango de fechas con resultados.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Exports the grid control itself, so the output is whatever table the last update
             // bound to it.
             CLS_Excel.ExportAndOpenExcelFile(GridControlUpdateStatusCfdi);
